The tooltip of a statistic entry only repeats the label that the list already displays, so hovering over "Mean" or "Sum" tells the user nothing new. It should be possible to tell an entry which field it summarizes, and the tooltip should then give that field after the label. A count does not depend on a field, so its tooltip stays as it is, and so do entries with no field given. A bound tooltip should also refresh when the statistic or the field changes on an existing entry. List text, equality and existing construction calls must keep working unchanged.

The Tooltip getter in EsriDataStatTypeViewWrapper is a single `return ToString();`. The header comment says the class exists so that a statistic type and an aggregation type can be shown as a list entry, and that ToString supplies the label. The tooltip therefore shows exactly the text that the entry already carries. A tooltip is the natural place for detail that does not fit in the list, and here it holds none.

The most useful missing detail is the field being summarized. "Mean" alone leaves open what the mean is taken of, and the wrapper has nowhere to keep that information: its constructor takes only `dataStatType` and `aggregationType`. So the entry needs an optional field name, and Tooltip has to combine it with the label.

I keep ToString out of this. The list entry probably renders through ToString, and putting the field there would widen every row and change text that other code may read. Tooltip can still call ToString for the localized label and add the field in parentheses. That format needs no new localized sentence, because it only joins a label that is already translated with a name that comes from the data.

For a caller, the field name arrives either through a new three-argument constructor or through a settable FieldName property. The two-argument constructor stays and chains to the new one with null, so present construction calls compile as before and get an entry without a field. I prefer this to an optional parameter on the existing constructor, because the old signature then really continues to exist. The property matters as well, since a user may pick another field while the entries are already in the list.

That leads to the second gap. DataStatTypeInternal is an auto-property with a public setter, so assigning it changes what Tooltip would return without telling any binding. The class already derives from ViewModelBase, whose NotifyPropertyChanged is meant for this. If only FieldName raised a notification, the tooltip would refresh for one of its inputs and go stale for the other, so both setters announce their own name and Tooltip. They return early when the value is the same, which avoids pointless refreshes. AggregationType does not feed the tooltip, so it remains an auto-property with its Binning initializer.

The constructor assigns the backing fields `_dataStatType` and `_fieldName` directly instead of going through the setters. Nobody can be subscribed while the object is being built, so notifications at that point would be wasted work. The one visible difference for existing callers is that a later assignment of a different value to DataStatTypeInternal now raises PropertyChanged, which is what a settable property on a view model is expected to do.

Take an entry for esriDataStatSum with the field name "POPULATION", and assume that the English label is "Sum". Under the present lines there is no way to pass the field, and Tooltip gives "Sum". Under the new lines the same entry gives "Sum (POPULATION)". If FieldName is then set to "AREA", PropertyChanged fires for FieldName and for Tooltip, and the next read gives "Sum (AREA)". An entry built with the two-argument constructor still gives "Sum".

Count is the exception. It counts features rather than values of a field, so "Count (POPULATION)" would suggest a dependency that is not there. For esriDataStatCount the getter returns the plain label even when a field name is set. A caller can therefore give the same field to every entry in a list without treating Count separately. The name is still stored, so if the entry later switches to another statistic, the field appears in the tooltip.

Two further inputs need care. The comment on ToString says that a statistic type outside the eight listed cases returns null and that Tooltip is null too. Formatting a null label would turn that into " (POPULATION)", so the getter checks the label first and keeps returning null. A field name that is null, empty or only whitespace counts as no field, because otherwise the tooltip would end in empty parentheses.

Equality should stay based on the statistic type alone, since selection in a list probably relies on it, and an entry must not stop matching because its field differs. The summary on Equals mentions only aggregation types today, so it should say that field names are ignored as well, and the header comment needs the new tooltip rule. Tests should pin down the label with and without a field, Count with a field, a whitespace-only name and an unlisted statistic type. They should also check that changing either property raises PropertyChanged for Tooltip, that assigning the same value raises nothing, and that two entries with different field names are still equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a statistic type and an aggregation type so they can be shown as a list entry. ToString
  * maps eight statistic types to localized labels drawn from several resource sets, and Tooltip
- * reuses that label. Equality looks only at the statistic type.
+ * reuses that label, followed by the name of the summarized field when one is given. Equality
+ * looks only at the statistic type.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -12,16 +13,39 @@
 {
   internal class EsriDataStatTypeViewWrapper : ViewModelBase, IEquatable<EsriDataStatTypeViewWrapper>
   {
+    private esriDataStatType _dataStatType;
+    private string _fieldName;
+
     public EsriDataStatTypeViewWrapper(esriDataStatType dataStatType, FeatureLayerAggregationType aggregationType)
+      : this(dataStatType, aggregationType, null)
     {
-      DataStatTypeInternal = dataStatType;
+    }
+
+    /// <summary>
+    /// The field name is only used for the tooltip and may be null.
+    /// </summary>
+    public EsriDataStatTypeViewWrapper(esriDataStatType dataStatType, FeatureLayerAggregationType aggregationType, string fieldName)
+    {
+      _dataStatType = dataStatType;
       AggregationType = aggregationType;
+      _fieldName = fieldName;
     }
 
     public esriDataStatType DataStatTypeInternal
     {
-      get;
-      set;
+      get
+      {
+        return _dataStatType;
+      }
+      set
+      {
+        if (_dataStatType == value)
+          return;
+
+        _dataStatType = value;
+        NotifyPropertyChanged(nameof(DataStatTypeInternal));
+        NotifyPropertyChanged(nameof(Tooltip));
+      }
     }
 
     /// <summary>
@@ -33,6 +57,26 @@
       get;
       set;
     } = FeatureLayerAggregationType.Binning;
+
+    /// <summary>
+    /// Name of the field that the statistic summarizes, or null when none is given.
+    /// </summary>
+    public string FieldName
+    {
+      get
+      {
+        return _fieldName;
+      }
+      set
+      {
+        if (_fieldName == value)
+          return;
+
+        _fieldName = value;
+        NotifyPropertyChanged(nameof(FieldName));
+        NotifyPropertyChanged(nameof(Tooltip));
+      }
+    }
 
     /// <summary>
     /// Any statistic type outside the eight listed cases returns null, so Tooltip is null for it as
@@ -71,16 +115,25 @@
       }
     }
 
+    /// <summary>
+    /// The label, followed by the field name in parentheses. A count does not depend on a field, so
+    /// it shows the label alone.
+    /// </summary>
     public string Tooltip
     {
       get
       {
-        return ToString();
+        string label = ToString();
+        if (label == null || string.IsNullOrWhiteSpace(FieldName) || DataStatTypeInternal == esriDataStatType.esriDataStatCount)
+          return label;
+
+        return string.Format("{0} ({1})", label, FieldName);
       }
     }
 
     /// <summary>
-    /// Two wrappers with the same statistic type but different aggregation types count as equal.
+    /// Two wrappers with the same statistic type count as equal, even when their aggregation types
+    /// or field names differ.
     /// The argument must be non-null, because its property is read without a check.
     /// </summary>
     public bool Equals(EsriDataStatTypeViewWrapper other)
